Setting MaxDepth to a positive number on TreeMap limits the displayed levels, but it also makes mouse clicks drill down and up. An application that wants the depth limit with plain clicks, for example for selection only, cannot have it. Add an AllowDrillDown property, on by default, that turns click navigation off. Turning it off while drilled down should return the chart to its top level.

MaxDepth carries two meanings today. It is the number of node levels to show, and, as the comment on `_maxDepth` says, a positive value also attaches the click handler that drills down and up. Zero or a negative value detaches it. So the only way to stop clicks from navigating is to give up the depth limit as well. That hurts most where clicks are meant to select an item, because the same left click can then also change the view.

I want a separate boolean, `AllowDrillDown`, that starts as true so existing charts behave as before. The check belongs at the top of `TreeMap_MouseClick`, ahead of the test for the left button, so that one condition covers both directions of navigation. The alternative is to make attaching the handler depend on both settings, but then two property setters would have to keep one event registration in step. A check inside the handler leaves the MaxDepth logic alone, and the order in which the two properties are assigned in designer code does not matter.

Take MaxDepth 2 and a left click that hits a group at distance 0. At present the handler runs the hit test, passes the `hitRes.Distance < 2` check and goes on to look for a node to open. With `AllowDrillDown` false, the handler returns before the hit test and the view stays where it is. A right click, which goes up a level, is stopped by the same return. With `AllowDrillDown` true, both clicks take the path they take now.

The awkward case is switching the option off while the chart is already drilled down. With clicks ignored, the user would be stuck inside one branch with no way up. The setter therefore assigns null to `CurrentItems` when the value changes to false. Null should stand for the undrilled view in the renderer, which I still have to check, along with the repaint that should follow from that assignment. Switching the option back on needs no redraw, since it only affects later clicks. Assigning the value it already has does nothing, so setting false twice does not reset anything a second time.

`DefaultValue(true)` matches the field initialiser, so the designer should not write the property out for charts that leave it alone. The opening comment ties drilling to MaxDepth alone, which stops being true, so it has to mention the new condition. Tests should pin down that the default is true and that clicks still drill with a positive MaxDepth. They should also check that neither button changes the view when the option is false, and that turning it off from a drilled-down view leaves `CurrentItems` null. The description key is new, so it probably needs an entry wherever the localized strings are kept.

@@ -4,8 +4,9 @@
  * source can be any enumerable, and a source that raises collection or list change notifications
  * triggers a redraw when it changes. OnPaint binds the shared GraphicsRenderEngine to the paint
  * Graphics and renders at client size, while SaveImage renders the same tree into a fresh SVG or
- * bitmap engine. Clicks either select a data item by hit test, or, when MaxDepth is positive,
- * drill down and up by replacing the renderer's CurrentItems, which repaints the control.
+ * bitmap engine. Clicks either select a data item by hit test, or, when MaxDepth is positive
+ * and AllowDrillDown is on, drill down and up by replacing the renderer's CurrentItems, which
+ * repaints the control.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,10 @@
         /// </summary>
         private int _maxDepth;
         /// <summary>
+        /// When false, the attached click handler ignores every click.
+        /// </summary>
+        private bool _allowDrillDown = true;
+        /// <summary>
         /// Built once on first use, and returned only in design mode while DataSource is null.
         /// </summary>
         private object[] _designTimeData;
@@ -287,6 +292,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether mouse clicks drill down and up when <see cref="MaxDepth"/> is positive.
+        /// </summary>
+        [C1Description("TreeMap.AllowDrillDown", "Gets or sets whether mouse clicks drill down and up when MaxDepth is positive.")]
+        [DefaultValue(true)]
+        public bool AllowDrillDown
+        {
+            get
+            {
+                return _allowDrillDown;
+            }
+            set
+            {
+                if (_allowDrillDown != value)
+                {
+                    _allowDrillDown = value;
+                    // With clicks ignored the user could not leave a drilled-down view, so turning
+                    // the option off returns to the top level.
+                    if (!_allowDrillDown)
+                    {
+                        this.CurrentItems = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires before rendering node.
         /// </summary>
         [C1Description("TreeMap.NodeRendering", "Fires before rendering node.")]
@@ -513,6 +544,9 @@
         /// </summary>
         private void TreeMap_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!AllowDrillDown)
+                return;
+
             if (e.Button == MouseButtons.Left)
             {
                 var hitRes = _renderer.HitTest(new C1.Chart._Point(e.X, e.Y));
